Stopping a sample before it ends cuts the audio dead mid-waveform, which puts a click in the output. It happens when a toggle button is pressed again, when mono mode replaces what is playing, when a MIDI toggle stops a button, and when every other button is stopped. In all four cases the stopped sound should die away over roughly 10 ms instead. Button status should still reset straight away, a looping clip must not restart, and a streamed file may stay open until its sound has gone. Panic stop should remain an immediate cut.

The four ordinary stop paths all do the same abrupt thing. The toggle branch in AddAudioToMixer, RemoveAudioFromMixer and RemoveAudioFromMixerExcept each call mixer.RemoveMixerInput, drop the entry from mixerInputs and call ReleaseInput. The mono branch releases everything, clears the list and calls RemoveAllMixerInputs. After any of these, the mixer's next read simply no longer contains that clip. Whatever level the waveform had at that point falls to nothing between one frame and the next, and that step is heard as a click.

A concrete case: a stereo clip is sitting at 0.8 when the button is toggled off. With the present lines the last frame heard is 0.8 and the next contribution is 0, a jump of 0.8. With a 10 ms linear fade at the mixer's 48 kHz, the drop is spread over 480 frames, so each frame falls by about 0.0017. Halfway, at frame 240, the clip is at 0.4, and the last frame, 479, is at about 0.0017. A step that small should not be audible.

I have two places where the fade could live. One is to put a fade stage into every chain when the clip is added, so that a stop only triggers it. That touches both the cached and the streamed add paths and keeps an extra stage running for clips that are never stopped early. The other is to wrap the provider at the moment it is stopped. I prefer the second: playback that runs to its natural end is untouched, and all the new behaviour sits in one helper, FadeOutInput, which the stop paths call.

The library already has the pieces. FadeInOutSampleProvider does the ramp, but once its fade-out is finished it goes on returning silence for as long as its source has data. On its own, a stopped five-minute file would therefore occupy the mixer for the rest of its five minutes. Wrapping it in an OffsetSampleProvider whose Take equals the fade length solves that: after 10 ms the outer provider has nothing more to give, the mixer gets a short read and treats the input as ended. That saves me from writing a sample provider of my own.

FadeOutInput therefore removes the original provider from the mixer, builds that tail around it and adds the tail in its place. Every caller already holds the lock on mixer.MixerInputs, so the audio thread cannot read between the removal and the addition, and there is no gap where the clip goes missing for one buffer. The tail reads from the same chain, so it carries on from exactly the sample where the mixer left off.

Resources need care. Calling ReleaseInput at the moment of stopping, as happens today, would dispose the varispeed stage and, for a streamed clip, the file reader while the tail still needs them. So the helper moves the IDisposable array in inputResources from the original provider's key to the tail's key. When the tail ends, OnPlaybackStopped calls ReleaseInput with e.SampleProvider, which is now the tail, and the same lookup disposes them. A streamed file thus stays open for about 10 ms plus the remainder of the current read, which is an acceptable price.

OnPlaybackStopped then needs a small adjustment. It looks up the MixerInput for the finished provider and straight away uses mixerInput.SampleButtonID to count the button's inputs. A tail has no entry in mixerInputs, so the lookup gives null and that count would dereference it whenever the list holds anything else. I return right after the lookup when there is no entry. That is also the right meaning: a tail belongs to a button that has already been stopped, so it must not count towards that button, reset its status or requeue a loop.

The loop case deserves its own thought. Suppose a looping clip has 4 ms left when it is toggled off. The tail reaches the end of the source before the fade is complete, returns a short read and ends. Because the MixerInput was removed when the stop happened, the handler finds nothing and no new pass starts. Had I kept the entry alive during the fade, I would have needed a flag saying the input is being stopped, and every lookup by button would have had to respect it.

Dropping the entry at once also keeps toggling honest. The toggle branch decides between stopping and starting by finding entries for the button. If someone presses a third time within those 10 ms, there are no entries, so the press starts the clip afresh while the old tail fades beneath it. When the tail then ends, the early return leaves the new playback and its PLAYING status alone. The status code itself stays where it is, so the button still shows COMPLETE without waiting for the fade.

In mono mode the old sounds now overlap the new one for up to 10 ms. I think that is what a user wants from a cut between samples, and delaying the new clip until the fade has finished would add latency to every press. The branch goes through mixerInputs, fades each entry and clears the list. I no longer call RemoveAllMixerInputs there, because that would throw away the tails I have just added, along with any from a press a moment earlier.

PanicStop is different on purpose. It is the emergency stop, and SoundcardChanged relies on it immediately before disposing the output, so a tail started there might never be read to its end. It keeps its hard cut. It does have to change in one respect, though: walking mixerInputs would miss any tail still fading, and RemoveAllMixerInputs would then discard that tail with its reader still open. I release every key in inputResources instead, which covers playing and fading inputs alike. The keys are copied to a list first, since ReleaseInput removes from the dictionary.

A fade finishes only if something is pulling audio through the mixer. If the output never opened, tails would pile up with their files held open, where today's stop paths release them at once. So the helper checks whether either output reports PlaybackState.Playing and, if neither does, releases the input immediately, as now. Whether an output that has been disposed after a card change always reports itself as stopped is still to be checked; if it does not, the worst case is tails waiting until the next PanicStop.

From outside, no signature or return value changes. The button panel view model calls PanicStop, AddAudioToMixer, RemoveAudioFromMixer with "MIDI" and RemoveAudioFromMixerExcept, and each of those calls works as before, apart from the short tail after a stop. Several comments do go stale, because they say that every mixer input has an entry in mixerInputs, that resources are keyed by the provider in a MixerInput, or that stopped inputs are simply removed. I correct those together with the code, since the next person to touch the locking will rely on them.

A test should feed a constant signal through the mixer and check that a stop yields a falling ramp of 480 frames followed by silence, with the varispeed stage and reader disposed once the tail has ended and not before. It should also confirm that a looping clip stopped just short of its end does not come back, that a tail ending during a fresh press leaves that button's status untouched, and that PanicStop during a fade gives silence on the next read and leaves inputResources empty.

@@ -2,8 +2,9 @@
  * Plays sample buttons through one 48 kHz stereo float mixer that feeds an ASIO or WASAPI output.
  * Each of a button's AudioInfo entries becomes a separate mixer input: a source, either cached in
  * memory or streamed from file with trims and delay, then a varispeed pitch and tempo stage, then
- * volume, with panning for mono clips. Every input added to the mixer is also recorded in
- * mixerInputs so it can be found again by button. When the mixer reports that an input has ended,
+ * volume, with panning for mono clips. Every clip added to the mixer is also recorded in
+ * mixerInputs so it can be found again by button. A clip stopped early leaves that list at once
+ * and fades out briefly in the mixer. When the mixer reports that a recorded input has ended,
  * OnPlaybackStopped removes its entry, re-queues loops and resets the button status.
  * LoadSampleData must run before playback, because it supplies the preset and button collection
  * the other methods read.
@@ -39,8 +40,16 @@
         private VarispeedSampleProvider varispeedSampleProvider;
 
         /// <summary>
-        /// Holds one entry per active mixer input, tying the provider back to its button, clip
-        /// index, note and loop pass. It must stay in step with the mixer's own inputs.
+        /// Length of the fade given to an input that is stopped before its end, so that the cut
+        /// does not click.
+        /// </summary>
+        private const double StopFadeMilliseconds = 10;
+
+        /// <summary>
+        /// Holds one entry per playing mixer input, tying the provider back to its button, clip
+        /// index, note and loop pass. It must stay in step with the mixer's own inputs, except
+        /// that the short tails added by FadeOutInput are in the mixer only: their button already
+        /// counts as stopped.
         /// The audio thread changes it when an input ends, so every use holds the lock on
         /// mixer.MixerInputs: the mixer raises MixerInputEnded while holding that same lock, so
         /// OnPlaybackStopped already has it, and a separate lock object would deadlock against it.
@@ -49,8 +58,9 @@
         /// </summary>
         private readonly List<MixerInput> mixerInputs = new List<MixerInput>();
         /// <summary>
-        /// Keyed by the provider held in each MixerInput: its varispeed stage and, for a streamed
-        /// clip, its file reader, released by ReleaseInput once that input leaves the mixer.
+        /// Keyed by the provider that the mixer holds, either that of a MixerInput or a tail added
+        /// by FadeOutInput: its varispeed stage and, for a streamed clip, its file reader, released
+        /// by ReleaseInput once that input leaves the mixer.
         /// </summary>
         private readonly Dictionary<ISampleProvider, IDisposable[]> inputResources = new Dictionary<ISampleProvider, IDisposable[]>();
         private readonly Dictionary<long, byte[]> sampleData = new Dictionary<long, byte[]>();
@@ -164,7 +174,7 @@
                 return "Error - Audio_UnableToLoadSample";
 
             // A note of -100 on a TOGGLE button acts as a second press. If the button already has
-            // inputs, they are removed from the mixer and the list, the status is reset on the UI
+            // inputs, they are faded out and dropped from the list, the status is reset on the UI
             // thread, and nothing new starts. If nothing is playing, it falls through and starts
             // playback. The status is set after the lock is released, because a MIDI thread
             // waiting on the UI thread while holding it would stall the audio thread and the UI.
@@ -179,9 +189,8 @@
 
                     foreach (var mixerInput in mixerInputItems)
                     {
-                        mixer.RemoveMixerInput(mixerInput.SampleProvider);
+                        FadeOutInput(mixerInput.SampleProvider);
                         mixerInputs.Remove(mixerInput);
-                        ReleaseInput(mixerInput.SampleProvider);
                     }
                 }
 
@@ -199,15 +208,15 @@
             // if MonoPoly equals 1 dump the mixerInputs, the mixer input, and change sample status to not playing
             if (_preset.Mode_MonoPoly == (int)PRESET_MONO_POLY_MODE.MONO)
             {
-                // In mono mode every playing input of every button is cut before the new one
-                // starts; the status set here is replaced with PLAYING once the clips are added.
+                // In mono mode every playing input of every button starts fading out before the
+                // new one starts, so the two overlap only for the length of the fade; the status
+                // set here is replaced with PLAYING once the clips are added.
                 lock (mixer.MixerInputs)
                 {
                     foreach (var mixerInput in mixerInputs)
-                        ReleaseInput(mixerInput.SampleProvider);
+                        FadeOutInput(mixerInput.SampleProvider);
 
                     mixerInputs.Clear();
-                    mixer.RemoveAllMixerInputs();
                 }
 
                 Application.Current.Dispatcher.Invoke(() =>
@@ -434,6 +443,11 @@
 
                 var mixerInput = mixerInputs.FirstOrDefault(x => x.SampleProvider == e.SampleProvider);
 
+                // The tail of a stopped input has no entry. Its button was reset when it was
+                // stopped and may be playing again, so there is no loop or status to handle.
+                if (mixerInput == null)
+                    return;
+
                 // IF we have another audioinfo item with the same sampleID, do NOT update the status of the sample button
                 var countMixerInputs = mixerInputs.Count(id => id.SampleButtonID == mixerInput.SampleButtonID);
 
@@ -504,7 +518,7 @@
 
         /// <summary>
         /// Acts only for a MIDI originator on a button whose MIDI play mode is TOGGLE. All of the
-        /// button's inputs are removed and its status is reset on the UI thread, even when none
+        /// button's inputs are faded out and its status is reset on the UI thread, even when none
         /// were playing. The result is always an empty string.
         /// </summary>
         public string RemoveAudioFromMixer(SampleButton sampleButton, string originator)
@@ -523,9 +537,8 @@
                     {
                         foreach (var mixerInput in mixerInputItems)
                         {
-                            mixer.RemoveMixerInput(mixerInput.SampleProvider);
+                            FadeOutInput(mixerInput.SampleProvider);
                             mixerInputs.Remove(mixerInput);
-                            ReleaseInput(mixerInput.SampleProvider);
                         }
                     }
                 }
@@ -556,9 +569,8 @@
                 {
                     foreach (var mixerInput in mixerInputItems)
                     {
-                        mixer.RemoveMixerInput(mixerInput.SampleProvider);
+                        FadeOutInput(mixerInput.SampleProvider);
                         mixerInputs.Remove(mixerInput);
-                        ReleaseInput(mixerInput.SampleProvider);
 
                         foreach (var s_button in _sampleButtons)
                         {
@@ -574,14 +586,17 @@
 
         /// <summary>
         /// Empties the list and the mixer together so they stay in step, then resets every button.
-        /// It needs LoadSampleData to have supplied a non-null collection.
+        /// It cuts at once, without a fade, because SoundcardChanged disposes the output right
+        /// after it. It needs LoadSampleData to have supplied a non-null collection.
         /// </summary>
         public void PanicStop()
         {
             lock (mixer.MixerInputs)
             {
-                foreach (var mixerInput in mixerInputs)
-                    ReleaseInput(mixerInput.SampleProvider);
+                // Goes by the resources and not by mixerInputs, so that inputs still fading out
+                // are released as well.
+                foreach (ISampleProvider sampleProvider in inputResources.Keys.ToList())
+                    ReleaseInput(sampleProvider);
 
                 mixerInputs.Clear();
                 mixer.RemoveAllMixerInputs();
@@ -606,6 +621,45 @@
 
                 inputResources.Remove(sampleProvider);
             }
+        }
+
+        /// <summary>
+        /// Stops an input by replacing it in the mixer with a short tail that fades to silence and
+        /// then ends. The tail takes over the input's resources, so OnPlaybackStopped releases them
+        /// when the mixer reports its end. Callers hold the lock on mixer.MixerInputs, so no read
+        /// falls between the two, and drop the MixerInput entry themselves.
+        /// </summary>
+        private void FadeOutInput(ISampleProvider sampleProvider)
+        {
+            mixer.RemoveMixerInput(sampleProvider);
+
+            bool isOutputPlaying = (asioOut != null && asioOut.PlaybackState == PlaybackState.Playing)
+                || (wasapiOut != null && wasapiOut.PlaybackState == PlaybackState.Playing);
+
+            // Without a running output nothing reads the mixer, so a tail would never end.
+            if (!isOutputPlaying)
+            {
+                ReleaseInput(sampleProvider);
+                return;
+            }
+
+            var fadeSampleProvider = new FadeInOutSampleProvider(sampleProvider);
+            fadeSampleProvider.BeginFadeOut(StopFadeMilliseconds);
+
+            // After the fade the provider above keeps returning silence until its source ends;
+            // Take ends the tail as soon as the fade is over.
+            var tailSampleProvider = new OffsetSampleProvider(fadeSampleProvider)
+            {
+                Take = TimeSpan.FromMilliseconds(StopFadeMilliseconds)
+            };
+
+            if (inputResources.TryGetValue(sampleProvider, out IDisposable[] resources))
+            {
+                inputResources.Remove(sampleProvider);
+                inputResources[tailSampleProvider] = resources;
+            }
+
+            mixer.AddMixerInput(tailSampleProvider);
         }
         #endregion PLAY
 
